The EDMS module registers everything it has, all or nothing. An installation that has no use for document signing, mailing, resolutions, document control, document transfer, citizen requests or reminders still gets their forms and icons, and the signature wizard script too. A module that derives from this one should be able to leave out any of these seven areas as a whole, so that no form, icon or script registered for that area remains. Everything else stays registered. Without such a choice, the same entries must be registered in the same order as today.

The module fills the lists it is given without asking whether an area is wanted. `RegisterFormInfos` adds the two signature types, then registration, mailing, resolution and so on, each with an unconditional `Add`. `RegisterAdditionalContent` does the same with image paths through `_AddToList`, and `RegisterScript` does it with three script names. None of these lines contains a condition, so the module has exactly one shape.

A derived module can override the Register methods, but that gives it poor options today. If it calls the inherited override, it gets every area and then has to take entries back out of the list. If it does not call it, it has to repeat all the entries it still wants. In both cases it must know the exact type names and image paths, and it falls out of step when an icon is added here.

The difficulty is that one area is spread over several methods. Signature has two form types, four icons and `DocumentSignatureWizzard.js`, and these go into three different lists. What is missing is a single decision per area that all three methods consult. The knowledge of which entries belong together then stays in this class, and the derived module only names the area.

I therefore want a nested enum, `DocumentArea`, and a protected virtual method, `IsAreaEnabled`, that returns true by default. Each group of entries that belongs to an optional area is registered only if the method agrees. This matches how the class is already extended, namely by overriding members. A derived module that has no use for citizen requests returns false for `DocumentArea.CitezenRequest` and delegates to the base implementation for the rest.

I considered a constructor argument holding the set of wanted areas. The host probably creates modules through a parameterless constructor, so the argument would need a default and the derived class would need its own constructor anyway. I also considered tables that bind each area to its forms and icons. The forms list starts with signature and then registration, and I do not want to reorder any list just to fit a common table. Conditions at the existing positions keep the order without extra machinery.

Seven areas become optional: `DocumentSignature`, `Mailing`, `Resolution`, `Controllable`, `TransferDocument`, `CitezenRequest` and `Reminders`. The enum members repeat the names of the `Models` namespaces that hold the form types, including the spelling of `CitezenRequest`, so a reader can go from one to the other by search. Registration, the version journal and linked documents stay unconditional. They look like basic document handling to me, and other forms probably lean on them. Another area can be made optional later with one more member and its conditions.

Take a derived module that returns false for `DocumentSignature` and passes an empty list to `RegisterFormInfos`. Under the present lines, the list begins with `DocumentSignatureContainerPartialContainerInfo` and `DocumentSignaturePartialFormInfo`, followed by `DocumentRegistrationContainerPartialContainerInfo`. Under the new lines, the first entry is `DocumentRegistrationContainerPartialContainerInfo`, because both signature types sit inside one condition.

The same module sees the matching effect in `RegisterScript`. Today this class contributes `Scripts.EDMS.js`, `Scripts.Localization.js` and `Scripts.DocumentSignatureWizzard.js`, and then calls `base.RegisterScript`. With signature switched off, it contributes only the first two before the base call. In the content list, the four `DocumentSignature` images are gone, while `Mailing_16x16.png` and the resolution icons are still added in their present order. For the plain `EDMSModule`, every condition is true, so each list receives what it receives now.

`Controllable` needs some care, because its icons do not share a name prefix. `Certification_34.png`, `Control_34.png`, `DeleteFromControl_34.png` and `Unknown_34.png` stand under the comment about the document control icon together with `Controllable_16.png`. I treat all five as one group. Before relying on this in a real installation, it still has to be checked that no form outside the area uses one of them, and `Unknown_34.png` is the most likely candidate given its general name.

`Reminder_16x16.png` has no comment that says what it is for, and I assign it to `Reminders` by its name. The neighbouring `document.png` says nothing about an area, so it stays unconditional. An icon that is registered without being needed costs almost nothing, whereas a missing one shows up as a broken image. For that reason I only attach an entry to an area when its name or its comment supports it. Citizen requests get a condition only on their form type, since I find no image whose name ties it to them.

The signature script raises a similar question. `DocumentSignatureWizzard.js` comes after `EDMS.js`, and its name ties it to the signature area. `EDMS.js` may refer to something the wizard defines, but probably only in handlers that the signature form triggers. That should be checked in the browser with the area switched off.

The host probably calls the Register methods separately, so the answer for an area has to be the same each time. An override that changes its mind between calls could leave a form without its icons. I state this in a comment on `IsAreaEnabled` rather than storing the answers, because the class is described as keeping no state for its fixed values and I see no reason to start. How `_AddToList` behaves for a derived class in another assembly also has to be checked, since it may resolve paths from the runtime type.

Some comments stop being true and need new wording. The one in `RegisterScript` promises the wizard script as the third entry, and the one before the base call speaks of this module's three scripts. Both have to allow for the signature area being off. The header comment also needs a sentence about areas, because it describes each override as adding this module's entries without any exception.

A test should pin down two things. First, the plain module still yields the same sequences for forms, images and scripts, compared entry by entry and not as sets, because order is part of the contract here. Second, for each of the seven areas, a small derived class that returns false for just that area yields the full sequence minus exactly that area's entries. The signature case is the most valuable one, since it touches three lists. A last case with all seven areas off should still leave the registration forms and `Scripts.EDMS.js` in place.

@@ -3,7 +3,9 @@
  * files, styles and scripts, and calls the Register overrides with those lists. Each override adds
  * this module's entries to the list it is given and then hands the same list to the BaseModule
  * version. As a result, base entries land after this module's, while entries already in the list
- * stay ahead of both. Title and Version are fixed values and keep no state.
+ * stay ahead of both. Title and Version are fixed values and keep no state. A derived module can
+ * leave out whole document areas through IsAreaEnabled; the entries of such an area are skipped in
+ * every list, and the remaining entries keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,32 +39,79 @@
         }
 
         /// <summary>
+        /// Отключаемые области документооборота
+        /// </summary>
+        // Member names repeat the Models namespaces that hold the form info types of each area.
+        public enum DocumentArea
+        {
+            // Подпись
+            DocumentSignature,
+            // Рассылка
+            Mailing,
+            // Резолюция
+            Resolution,
+            // Контроль документа
+            Controllable,
+            // Передачи документов
+            TransferDocument,
+            // Обращения граждан
+            CitezenRequest,
+            // Напоминалки
+            Reminders
+        }
+
+        /// <summary>
+        /// Включена ли область документооборота
+        /// </summary>
+        /// <param name="area">Область документооборота</param>
+        /// <returns>true, если формы, иконки и скрипты области регистрируются</returns>
+        protected virtual bool IsAreaEnabled(DocumentArea area)
+        {
+            // Every area is on by default. A derived module returns false for the areas it leaves
+            // out. The answer for an area must not change between calls, because its forms, icons
+            // and scripts are registered by separate methods.
+            return true;
+        }
+
+        /// <summary>
         /// Зарегистрировать формы
         /// </summary>
         /// <param name="registeredFormInfos">Перечень форм</param>
         public override void RegisterFormInfos(IList<Type> registeredFormInfos)
         {
             //Подпись
-            registeredFormInfos.Add(typeof(Models.DocumentSignature.DocumentSignatureContainerPartialContainerInfo));
-            // Signature and registration (below) each register a container info type followed by
-            // its partial form info type, so the pair sits next to each other in the list.
-            registeredFormInfos.Add(typeof(Models.DocumentSignature.DocumentSignaturePartialFormInfo));
+            if (IsAreaEnabled(DocumentArea.DocumentSignature))
+            {
+                registeredFormInfos.Add(typeof(Models.DocumentSignature.DocumentSignatureContainerPartialContainerInfo));
+                // Signature and registration (below) each register a container info type followed by
+                // its partial form info type, so the pair sits next to each other in the list.
+                registeredFormInfos.Add(typeof(Models.DocumentSignature.DocumentSignaturePartialFormInfo));
+            }
 
             //Регистрация документа
             registeredFormInfos.Add(typeof(Models.DocumentRegistration.DocumentRegistrationContainerPartialContainerInfo));
             registeredFormInfos.Add(typeof(Models.DocumentRegistration.DocumentRegistrationPartialFormInfo));
 
             //Рассылка
-            registeredFormInfos.Add(typeof(Models.Mailing.MailingContainerPartialContainerInfo));
+            if (IsAreaEnabled(DocumentArea.Mailing))
+            {
+                registeredFormInfos.Add(typeof(Models.Mailing.MailingContainerPartialContainerInfo));
+            }
 
             //Резолюция
-            registeredFormInfos.Add(typeof(Models.Resolution.ResolutionContainerPartialContainerInfo));
+            if (IsAreaEnabled(DocumentArea.Resolution))
+            {
+                registeredFormInfos.Add(typeof(Models.Resolution.ResolutionContainerPartialContainerInfo));
+            }
 
             //Задачи
             registeredFormInfos.Add(typeof(Models.TaskFolders.MoveCloseDocumentToFinishFolderButtonActionFormInfo));
 
             // Контроль документа
-            registeredFormInfos.Add(typeof(Models.Controllable.ControllablePartialFormInfo));
+            if (IsAreaEnabled(DocumentArea.Controllable))
+            {
+                registeredFormInfos.Add(typeof(Models.Controllable.ControllablePartialFormInfo));
+            }
 
             // Связанный проект
             registeredFormInfos.Add(typeof(Models.DocumentProject.DocumentProjectPartialContainerInfo));
@@ -74,7 +123,10 @@
             registeredFormInfos.Add(typeof(Models.Version.NewVersionButtonActionFormInfo));
 
             // Передачи документов
-            registeredFormInfos.Add(typeof(Models.TransferDocument.TransferDocumentButtonFormInfo));
+            if (IsAreaEnabled(DocumentArea.TransferDocument))
+            {
+                registeredFormInfos.Add(typeof(Models.TransferDocument.TransferDocumentButtonFormInfo));
+            }
 
             // Журнал версий
             registeredFormInfos.Add(typeof(Models.Version.VersionJournalContainerPartialContainerInfo));
@@ -95,10 +147,16 @@
             registeredFormInfos.Add(typeof(Models.TasksPanel.TasksPanelPartialFormInfo));
 
             //Обращения граждан
-            registeredFormInfos.Add(typeof(Models.CitezenRequest.CitezenRequestPartialContainerInfo));
+            if (IsAreaEnabled(DocumentArea.CitezenRequest))
+            {
+                registeredFormInfos.Add(typeof(Models.CitezenRequest.CitezenRequestPartialContainerInfo));
+            }
 
             // Напоминалки
-            registeredFormInfos.Add(typeof(Models.Reminders.ReminderPartialFormInfo));
+            if (IsAreaEnabled(DocumentArea.Reminders))
+            {
+                registeredFormInfos.Add(typeof(Models.Reminders.ReminderPartialFormInfo));
+            }
 
             //Связанные документы
             registeredFormInfos.Add(typeof(Models.LinkedDocuments.LinkedDocumentsContainerPartialContainerInfo));
@@ -124,33 +182,45 @@
             _AddToList(contentLists, "Content.Images.DocumentRegistration_add_16x16.png");
 
             //Регистрация иконок для окна подписания документа
-            _AddToList(contentLists, "Content.Images.DocumentSignature_add_16x16.png");
-            // The signature icon set holds a 16x16 add icon, a 48x48 add icon, a delete icon and a
-            // plain icon, added in that order.
-            _AddToList(contentLists, "Content.Images.DocumentSignature_add_48x48.png");
-            _AddToList(contentLists, "Content.Images.DocumentSignature_delete_16x16.png");
-            _AddToList(contentLists, "Content.Images.DocumentSignature_16x16.png");
+            if (IsAreaEnabled(DocumentArea.DocumentSignature))
+            {
+                _AddToList(contentLists, "Content.Images.DocumentSignature_add_16x16.png");
+                // The signature icon set holds a 16x16 add icon, a 48x48 add icon, a delete icon and a
+                // plain icon, added in that order.
+                _AddToList(contentLists, "Content.Images.DocumentSignature_add_48x48.png");
+                _AddToList(contentLists, "Content.Images.DocumentSignature_delete_16x16.png");
+                _AddToList(contentLists, "Content.Images.DocumentSignature_16x16.png");
+            }
 
             //Регистрация иконки рассылки документа
-            _AddToList(contentLists, "Content.Images.Mailing_16x16.png");
+            if (IsAreaEnabled(DocumentArea.Mailing))
+            {
+                _AddToList(contentLists, "Content.Images.Mailing_16x16.png");
+            }
 
             //Регистрация иконки резолюции
-            _AddToList(contentLists, "Content.Images.Resolution_16x16.png");
-            // Resolution icons follow the same pattern: a plain icon, a create icon and a delete
-            // icon.
-            _AddToList(contentLists, "Content.Images.CreateResolution_16x16.png");
-            _AddToList(contentLists, "Content.Images.ResolutionDelete_16x16.png");
+            if (IsAreaEnabled(DocumentArea.Resolution))
+            {
+                _AddToList(contentLists, "Content.Images.Resolution_16x16.png");
+                // Resolution icons follow the same pattern: a plain icon, a create icon and a delete
+                // icon.
+                _AddToList(contentLists, "Content.Images.CreateResolution_16x16.png");
+                _AddToList(contentLists, "Content.Images.ResolutionDelete_16x16.png");
+            }
 
             //Регистрация иконки архива задач 
             _AddToList(contentLists, "Content.Images.TaskFolderOut_16x16.png");
 
             // Регистрация иконки контроля документа
-            _AddToList(contentLists, "Content.Images.Controllable_16.png");
-            // Apart from Controllable_16, the control icons are 34-pixel images.
-            _AddToList(contentLists, "Content.Images.Certification_34.png");
-            _AddToList(contentLists, "Content.Images.Control_34.png");
-            _AddToList(contentLists, "Content.Images.DeleteFromControl_34.png");
-            _AddToList(contentLists, "Content.Images.Unknown_34.png");
+            if (IsAreaEnabled(DocumentArea.Controllable))
+            {
+                _AddToList(contentLists, "Content.Images.Controllable_16.png");
+                // Apart from Controllable_16, the control icons are 34-pixel images.
+                _AddToList(contentLists, "Content.Images.Certification_34.png");
+                _AddToList(contentLists, "Content.Images.Control_34.png");
+                _AddToList(contentLists, "Content.Images.DeleteFromControl_34.png");
+                _AddToList(contentLists, "Content.Images.Unknown_34.png");
+            }
 
             // Регистрация иконки создания новой версии
             _AddToList(contentLists, "Content.Images.newVersion_16.png");
@@ -159,7 +229,10 @@
             _AddToList(contentLists, "Content.Images.Information_48.png");
 
             // Регистрация иконки передачи документов
-            _AddToList(contentLists, "Content.Images.image_transfer.png");
+            if (IsAreaEnabled(DocumentArea.TransferDocument))
+            {
+                _AddToList(contentLists, "Content.Images.image_transfer.png");
+            }
 
             // Регистрация иконки открытия проекта как документа.
             _AddToList(contentLists, "Content.Images.CreateProjectByThisDocument_16.png");
@@ -176,7 +249,10 @@
 
 
 
-            _AddToList(contentLists, "Content.Images.Reminder_16x16.png");
+            if (IsAreaEnabled(DocumentArea.Reminders))
+            {
+                _AddToList(contentLists, "Content.Images.Reminder_16x16.png");
+            }
 
             _AddToList(contentLists, "Content.Images.document.png");
 
@@ -211,12 +287,16 @@
         /// <param name="scriptLists">Список js-скриптов</param>
         public override void RegisterScript(IList<string> scriptLists)
         {
-            // The list gets EDMS.js first, then Localization.js, then DocumentSignatureWizzard.js,
-            // then whatever the base adds; keep this order if loading depends on it.
+            // The list gets EDMS.js first, then Localization.js, then DocumentSignatureWizzard.js
+            // if the signature area is on, then whatever the base adds; keep this order if loading
+            // depends on it.
             _AddToList(scriptLists, "Scripts.EDMS.js");
             _AddToList(scriptLists, "Scripts.Localization.js");
-            _AddToList(scriptLists, "Scripts.DocumentSignatureWizzard.js");
-            // The base call stays last so the base scripts follow this module's three.
+            if (IsAreaEnabled(DocumentArea.DocumentSignature))
+            {
+                _AddToList(scriptLists, "Scripts.DocumentSignatureWizzard.js");
+            }
+            // The base call stays last so the base scripts follow this module's own.
             base.RegisterScript(scriptLists);
         }
     }
